In `WritingWord.Initilize`, the code that names each letter's sprite is written out again in every branch. The first, middle and last letter cases each build the same letter-plus-suffix string with their own `StringBuilder`. It also starts from a meaningless `"aaaaaa"` placeholder. As a result, the rule for picking the suffix ("", "2", "3", "4" or "5") is hard to read or check against the comments, and any new form has to be added in several places. The rule should read as a decision about the suffix alone. Every word must produce exactly the same character names and sprite paths as today.

Today `Initilize` walks the characters of the word and skips spaces. For each letter it decides whether the letter is first, middle or last, then names the letter's form. The name is the letter itself with an optional suffix. The sprite comes from `Resources` under `"h/"` followed by that name, and the same name goes to `character.Initilize`. The output is simple, but the way it is built is not. Each of the six leaf cases creates its own `StringBuilder` from `characterss [i].ToString ()`, appends a digit unless the letter stays bare, and assigns the result to `charName`. The first-letter case instead assigns the bare letter and then rebuilds it with `"3"` when the alef exception applies.

As a result, the only thing that actually differs between branches, the digit, is buried inside copies of the same three lines. The comment above the middle-letter logic states the rule compactly: connectable plus letter gives "2", connectable plus space gives "4", not connectable plus space gives "5", and not connectable plus letter stays bare except alef gets "3". The code spreads that rule over nearly forty lines with a nested if inside an else. It also contains a stray blank line and an `if(...){...}else{...}` written in a different brace style from everything around it. The `"aaaaaa"` placeholder, with a comment saying every branch overwrites it, is a smell of the same kind.

I want each branch to decide only the suffix, and to build the name in one place after the branches. I replace the placeholder with a `suffix` string that starts empty, since an empty suffix is exactly the "bare name" case. The first-letter branch then needs no assignment at all unless the alef exception fires, and then it sets `suffix = "3"`. The middle branch becomes a flat chain: connectable picks "2" or "4" from whether the next character is a letter, a following space gives "5", and otherwise alef gets "3". The last branch picks "4" or "5" from the same `i > 0` guard and connectability test as now. After the chain, `charName` is the letter's string plus `suffix`, and the resource path is `"h/" + charName`.

One alternative would be a private helper that takes the letter and a suffix and returns the concatenation. That would keep every branch's call site and only shrink each one to a single line, leaving six near-identical assignments. Another option is to pull the whole suffix decision into a separate method taking the array, the index and the situation. That is tidier still, but it would move the first-letter alef lookup, with its `Debug.Log` calls and `WordPointer.getexceptionWord(this.name)`, out of the loop. It would also change more than the duplication calls for. Keeping the branches in place and narrowing what they set is the smallest step that removes the repetition and makes the code match its comments.

I keep the `else if` for `lastChar` rather than turning it into a plain `else`. Because `suffix` is initialised, the compiler does not need the chain to be exhaustive. The three branches stay visibly tied to the three situations, as they are now. The placeholder goes away, and so does its comment, which would otherwise become false. The new comment says that each branch picks the suffix and that no suffix means the bare letter.

In the middle branch I read the next character once into a boolean, `nextIsLetter`, because both the connectable and the non-connectable sides test it. I compare characters directly, `characterss [i + 1] != ' '` and `characterss [i] == 'ا'`, instead of calling `ToString ()` and comparing strings. A `char` converted to a one-character string equals `" "` exactly when the char is a space. The alef is a single UTF-16 code unit, so `'ا'` and `"ا"` describe the same test. I move the remark that reading `i + 1` is safe next to the read itself and keep it: a middle letter is never at the last index, because the last index is tested first.

The first-letter branch used to test `charName.Equals("ا")` after setting `charName` to the letter. With `charName` no longer assigned there, the test becomes `characterss [i] == 'ا'`, which checks the same thing. Its comment about the WordPointer exception and the "3" suffix stays true and stays in place. The connectability call keeps taking a string, `characterss[i - 1].ToString ()`, because that is how `characterPointer.getCharacterConnectableStatus` is called today.

Take the one-letter word "ب" as an example. Today `i` is 0 and equals `characterss.Length - 1`, so it is `lastChar`. The `i > 0` guard fails and the else branch builds "ب5", so the sprite path is "h/ب5". In the new form the same guard fails, `suffix` is "5", `charName` is "ب5" and the path is "h/ب5". Now take a two-letter word "با", and assume `characterPointer` reports "ب" as connectable. Today the first letter stays "ب", because it is not alef. The alef is `lastChar` with a connectable predecessor, so it becomes "ا4". In the new form the first letter keeps the empty suffix and gives "ب", and the alef gets "4" and gives "ا4". The names match.

A middle alef after a non-connectable letter and before another letter is the trickiest case. Today it goes through the nested `if(characterss[i ].ToString () == "ا")` and becomes "ا3". A middle non-alef letter in the same position comes out bare. In the new chain, neither the connectable test nor `!nextIsLetter` holds, so the alef test sets "3" and any other letter falls through with the empty suffix. A non-connectable predecessor with a space after the letter gives "5" in both versions, because `!nextIsLetter` is checked before the alef test. This matches today's order, where the space check comes first and the alef check sits only on the letter side.

Nothing a caller sees should change. `characters` still gets one `WritingWordCharacter` per non-space character, in the same order. `character.Initilize` receives the same name, sprite and situation. Spaces still produce no instance while still counting for positions. The destruction of the "_" child, the `gameObject.name` assignment and the scale reset sit outside the part I touch. `StringBuilder` is no longer used in the method. I leave the `using System.Text;` line alone, since removing imports is not what this is about.

A test should pin the full list of character names for words that reach every suffix. That means a single letter, a word ending after a connectable and after a non-connectable letter, a middle letter before a space on both sides of connectability, a middle alef after a non-connectable letter, and a leading alef in an exception word. The existing word-game tests already compare the joined names of `word.characters` against an expected string of forms. Those cases should pass unchanged, so they are the natural guard. Adding a middle-alef case there is worthwhile if none exists, because that path changed shape the most.

The remaining risk is definite assignment and subtle condition reordering. `suffix` is assigned at declaration, so every path compiles. The middle chain tests connectability first, as before. Within the non-connectable side it tests the space before the alef, as before. The last branch keeps the exact `i > 0 &&` short-circuit, so index `-1` is never read.

@@ -48,23 +48,21 @@
 					index = characterSituationInWord.middleChar;
 				}
 
-				// Every branch below overwrites this placeholder.
-				string charName = "aaaaaa";
+				// Each branch below picks the suffix that follows the letter in its sprite name;
+				// no suffix means the bare letter.
+				string suffix = "";
 				//first situation
 				if (index.Equals (characterSituationInWord.firstChar))
 				{
-					charName = characterss [i].ToString ();
                     // A leading alef in a word that WordPointer lists as an exception gets the
                     // suffix "3".
-                    if (charName.Equals("ا"))
+                    if (characterss [i] == 'ا')
                     {
                         Debug.Log("is aleph");
                         string exceptionWord = WordPointer.getexceptionWord(this.name);
                         if (exceptionWord != null) { 
                             Debug.Log("it is exception word");
-                            StringBuilder nameBuilders = new StringBuilder(characterss[i].ToString());
-					        nameBuilders.Append("3");
-					        charName = nameBuilders.ToString();
+                            suffix = "3";
                         }
                     }
 				}
@@ -74,42 +72,20 @@
 					// next one. Connectable plus a letter gives "2", connectable plus a space
 					// gives "4", and not connectable plus a space gives "5". Not connectable plus
 					// a letter keeps the bare name, except that alef gets "3".
+					// Reading i + 1 works here because a middle letter is never the last
+					// index.
+					bool nextIsLetter = characterss [i + 1] != ' ';
 					if (characterPointer.getCharacterConnectableStatus(characterss[i - 1].ToString ()))
 					{
-						// Reading i + 1 works here because a middle letter is never the last
-						// index.
-						if (characterss[i + 1].ToString () != " ")
-						{
-							StringBuilder nameBuilders = new StringBuilder (characterss [i].ToString ());
-							nameBuilders.Append ("2");
-							charName = nameBuilders.ToString ();
-						}
-						else
-						{
-							StringBuilder nameBuilders = new StringBuilder (characterss [i].ToString ());
-							nameBuilders.Append ("4");
-							charName = nameBuilders.ToString ();
-						}
+						suffix = nextIsLetter ? "2" : "4";
 					}
-					else
+					else if (!nextIsLetter)
 					{
-						if (characterss[i + 1].ToString () != " ")
-						{
-							StringBuilder nameBuilders = new StringBuilder (characterss [i].ToString ());
-							if(characterss[i ].ToString () == "ا"){
-								nameBuilders.Append ("3");
-								charName = nameBuilders.ToString ();
-							}else{
-								charName = nameBuilders.ToString ();
-							}
-
-						}
-						else
-						{
-							StringBuilder nameBuilders = new StringBuilder (characterss [i].ToString ());
-							nameBuilders.Append ("5");
-							charName = nameBuilders.ToString ();
-						}
+						suffix = "5";
+					}
+					else if (characterss [i] == 'ا')
+					{
+						suffix = "3";
 					}
 				}
 				else if (index.Equals (characterSituationInWord.lastChar))
@@ -118,22 +94,17 @@
 					// firstChar.
 					if (i > 0 && characterPointer.getCharacterConnectableStatus(characterss [i - 1].ToString ()))
 					{
-						StringBuilder nameBuilders = new StringBuilder (characterss [i].ToString ());
-						nameBuilders.Append ("4");
-						charName = nameBuilders.ToString ();
+						suffix = "4";
 					}
 					else
 					{
-						StringBuilder nameBuilders = new StringBuilder (characterss [i].ToString ());
-						nameBuilders.Append ("5");
-						charName = nameBuilders.ToString ();
+						suffix = "5";
 					}
 				}
 
+				string charName = characterss [i].ToString () + suffix;
 				// Sprites load from Resources "h/" plus the letter and its suffix.
-				StringBuilder nameBuilder = new StringBuilder ("h/");
-				nameBuilder.Append (charName);
-				Sprite pic = Resources.Load<Sprite> (nameBuilder.ToString ());
+				Sprite pic = Resources.Load<Sprite> ("h/" + charName);
 				character.Initilize (charName, pic, index);
 				characters.Add (character);
 			}
